When the topology changes history is filled with a full set of changes, the groups of entries come out in whatever order the change map happens to hold its keys. Nobody can rely on that order, so two groups may trade places between otherwise equal histories, which makes the display hard to read and compare. Whoever creates the history logic should be able to say, optionally, how the keys are ordered, and to read back which order is in use. Entries under one key keep their own order. Without a chosen order, everything behaves as it does today.

SetAllChanges empties the display and then walks changes.Keys, taking the ArrayList under each key and handing it to historyAdded. The parameter is a Hashtable, and a Hashtable promises nothing about the order of its keys. The comment in the loop admits as much: entries under different keys may appear in any order. Within one key the sequence is sound, because it follows the list. Between keys it is an accident of hashing.

That matters because this is a history that people read. Take a map with the keys "Wheel", holding topology entries W1 and W2, and "Axle", holding A1. Under the present loop the display may receive W1, W2, A1 or A1, W1, W2, and both are correct as far as the code is concerned. Nothing lets the creator of the object ask for one of them.

The class cannot pick a good order by itself. The keys are plain objects as far as SetAllChanges knows, and nothing in the loop says what they stand for or whether they can be compared at all. Sorting them always by their natural order would fail for keys without one, and it would change what existing callers see. So the order has to come from outside, and it has to be optional. IComparer is the fitting type: it works on object, as the keys do, and it lives in System.Collections alongside Hashtable and ArrayList.

I considered asking for the map in another type, such as a SortedList, but SetAllChanges takes a Hashtable and its callers probably depend on that. I also considered sorting all entries together across the keys, by time for instance. That would break up the groups, and since ArrayList.Sort is not stable, entries that compare equal could lose the sequence they have in their list today. Ordering only the keys leaves every list intact.

The order goes in through a second constructor that takes the UI and an IComparer called changeKeysOrder. I prefer that to a settable property, because changing the order later would not rearrange what is already on display; it would only take hold at the next full fill, which is easy to misread. The UI field is readonly and set at construction, and the new field follows the same pattern. A read-only ChangeKeysOrder property lets a holder of the object see which order applies, with null meaning that none was given.

The existing constructor keeps its signature and passes null on to the new one. The guest control that builds the history tab creates this object from its history view alone, so that call has to go on compiling and behaving as it does. It does, since the one-argument form still exists and ends up with no order.

Null needs care inside the method. ArrayList.Sort accepts a null comparer, but it then falls back on each key's own IComparable, which is a different thing from leaving the order alone. The private orderKeys method therefore checks for null first and returns changes.Keys itself, so the loop enumerates exactly the collection it enumerates now. Only when a comparer exists does it copy the keys into an ArrayList and sort the copy. The caller's map is never altered.

With the example map and Comparer.Default as the order, orderKeys yields "Axle" and then "Wheel", so historyAdded is called with A1 first and with W1 and W2 second, whichever way the Hashtable stores them. With a comparer that reverses the result, the calls come as W1 and W2, then A1. In both cases W1 stays ahead of W2, because the value under "Wheel" is still turned into an array straight from its list. With the one-argument constructor the same map gives whatever it gives today.

Failures keep the shape they have. Clear still runs before anything is read from the map, so a null map still empties the display and then throws, with or without an order. A comparer that cannot handle the keys makes Sort throw InvalidOperationException at the same stage: with the keys 7 and "Axle" under Comparer.Default, the display is left empty. I could sort before clearing when an order is given, but then the two modes would differ in when they clear, and a value that is not an ArrayList already fails after the display has been emptied. Keeping one sequence is easier to explain.

Two limits belong in the expectations. Keys that the comparer calls equal have no defined order between them, so a caller who wants full certainty has to supply a comparer that tells all its keys apart. And the order governs full fills only. Entries that arrive through the HistoryEntriesAddedEventHandler delegate go directly to historyAdded as they happen, and I leave that path alone, since a live addition probably belongs at the end of what is shown. A later full fill then puts such an entry under its key.

The comments have to keep up. The one in the loop says flatly that keys come in an undefined order, which becomes true only when no order was given, so it needs to state both cases. The summary of SetAllChanges should mention the order too, because that is where someone who fills the display will look for it.

Tests should use a recording fake for the UI and topology entries that can be told apart. One fills a map of several keys with an ascending comparer and again with a descending one, and checks the exact sequence each time, including that entries under one key hold their list order; using both directions keeps a lucky hash order from passing. Another builds the object with the UI alone, checks that ChangeKeysOrder is null, and compares the sequence with an enumeration of the same map's Keys. A third uses keys that do not implement IComparable and no order, to pin down that nothing is sorted in that case. An empty map with an order should clear the display and add nothing.

@@ -20,6 +20,12 @@
 		private readonly ITopologyChangesHistoryUI topologyChangesHistoryUI;
 
 		/// <summary>
+		/// The order in which the keys of a full set of changes are shown,
+		/// or null if the keys are taken as the change map holds them.
+		/// </summary>
+		private readonly IComparer changeKeysOrder;
+
+		/// <summary>
 		/// This delegate is set as listener to changes history
 		/// additions and when invoked,
 		/// passes the newly added topology history entries to the UI.
@@ -35,6 +41,21 @@
 		/// </summary>
 		/// <param name="topologyChangesHistoryUI">The topology changes history UI object.</param>
 		public TopologyChangesHistoryUILogic(ITopologyChangesHistoryUI topologyChangesHistoryUI)
+			: this(topologyChangesHistoryUI, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TopologyChangesHistoryUILogic object that shows
+		/// a full set of changes in a given order of its keys.
+		/// </summary>
+		/// <param name="topologyChangesHistoryUI">The topology changes history UI object.</param>
+		/// <param name="changeKeysOrder">
+		/// Compares the keys of the change map, or null to leave their order undefined.
+		/// </param>
+		public TopologyChangesHistoryUILogic(
+			ITopologyChangesHistoryUI topologyChangesHistoryUI,
+			IComparer changeKeysOrder)
 		{
 			// No null check is done here, so a null UI is only noticed when the first entry
 			// arrives or SetAllChanges runs.
@@ -43,6 +64,9 @@
 			// Construct the event handler.
 			historyEntriesAddedEventHandler =
 				new HistoryEntriesAddedEventHandler(historyAdded);
+
+			// Null is a valid value here and means that no order was asked for.
+			this.changeKeysOrder = changeKeysOrder;
 		}
 
 		#endregion Constructors
@@ -62,12 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the order in which the keys of a full set of changes are shown,
+		/// or null if none was given.
+		/// </summary>
+		public IComparer ChangeKeysOrder
+		{
+			get
+			{
+				return changeKeysOrder;
+			}
+		}
+
 		#endregion Getters and Setters
 
 		#region Public Methods
 
 		/// <summary>
 		/// Clears the list of changes and sets it to a new list.
+		/// The entries are shown key by key, in the key order given at construction.
+		/// If none was given, the order of the keys is undefined.
 		/// </summary>
 		/// <param name="changes">A change map containing the new entries.</param>
 		public void SetAllChanges(Hashtable changes)
@@ -76,14 +114,14 @@
 			// being appended to it.
 			topologyChangesHistoryUI.Clear();
 
-			foreach (object key in changes.Keys)
+			foreach (object key in orderKeys(changes))
 			{
 				// Each value in the map must be an ArrayList whose items are all
 				// IChangeHistoryEntry, or the cast or ToArray throws. A null map throws here as
 				// well.
 				ArrayList bomHistoryEntries = (ArrayList)changes[key];
-				// Entries reach the display in the map's key order, which a Hashtable does not
-				// define, so entries under different keys may appear in any order.
+				// Entries under one key keep the order of their list. The keys follow the given
+				// order; without one they come as the Hashtable holds them, which is undefined.
 				this.historyAdded(
 					(IChangeHistoryEntry[])
 					bomHistoryEntries.ToArray(typeof(IChangeHistoryEntry)));
@@ -93,6 +131,29 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gets the keys of a change map in the order in which their entries are shown.
+		/// </summary>
+		/// <param name="changes">The change map whose keys are needed.</param>
+		/// <returns>
+		/// The keys sorted by the given order, or as the map holds them if none was given.
+		/// </returns>
+		private ICollection orderKeys(Hashtable changes)
+		{
+			// A null order must not reach Sort, which would then compare the keys by their own
+			// IComparable and fail on keys that have none.
+			if (changeKeysOrder == null)
+			{
+				return changes.Keys;
+			}
+
+			// A copy of the keys is sorted, so the caller's map stays as it is.
+			ArrayList keys = new ArrayList(changes.Keys);
+			keys.Sort(changeKeysOrder);
+
+			return keys;
+		}
 
 		/// <summary>
 		/// Adds the topology entries among the newly added changes to the UI.
